In LogContabilDTO, the setters of Itens and Classificacoes each spell out the same reference check, assignment and change notification. Only the field and the property name differ, so a correction to one copy can easily miss the other. State that rule once for these two properties, covering both list element types. The remaining list properties are out of scope. Callers should notice no difference in values or notifications.

The setters of Itens and Classificacoes do the same thing. Each compares its field with the incoming value through ReferenceEquals, returns early on a match, and otherwise stores the value and calls OnPropertyChanged with the property's own name. The only real variation is the field, the name string and the element type: Item in one case, GenericoVO in the other. The cause is simply that the rule has no home of its own, so each setter carries a full copy. If someone changes the check or the order of assignment and notification in one, the other silently keeps the old behaviour.

I want a private generic method in this class that takes the field by reference, the new list and the property name. Passing the field by ref matters. The method then writes the real field before it calls OnPropertyChanged, so a handler that reads Itens during the notification gets the new list, as it does today. Returning a bool and leaving the notification in each setter would keep half of the repetition. Moving the method to DTOBase might serve other classes too, but that widens the change to a type whose other users I would have to check first.

I take Itens and Classificacoes because together they exercise both element types, which shows that one generic signature is enough. Origens ends in the same assignment and call, and it could move over later in the same way. I leave it and the other list properties alone to keep this step small. The cost is that both styles live side by side for a while, which I accept because they behave alike.

Take a fresh object whose Itens is null. Assigning a list with three entries stores it and calls OnPropertyChanged with "Itens"; assigning that same instance again does nothing. Under the new lines the first call finds null and the list to be different references, stores the list and passes "Itens" on, and the second returns early. Assigning null to a Classificacoes that is already null raises nothing before or after, since ReferenceEquals treats two nulls as equal. A different list with identical contents still counts as a change in both versions, because the contents are never compared.

Nothing else has to move. The report builder assigns Itens from ToList and the normalizer assigns Classificacoes, and both keep compiling because the property types and accessors stay as they are. The name strings must remain exactly "Itens" and "Classificacoes", since bindings probably depend on them. A test should assign a new list, the same list again and then null to each of the two properties, and pin the stored reference, the number of notifications and the name passed. It should also read the property from inside the handler, to fix the order of assignment and notification.

@@ -156,13 +156,7 @@
 
             set
             {
-                if (ReferenceEquals(itens, value))
-                {
-                    return;
-                }
-
-                itens = value;
-                OnPropertyChanged("Itens");
+                atribuiLista(ref itens, value, "Itens");
             }
         }
 
@@ -175,13 +169,7 @@
 
             set
             {
-                if (ReferenceEquals(classificacoes, value))
-                {
-                    return;
-                }
-
-                classificacoes = value;
-                OnPropertyChanged("Classificacoes");
+                atribuiLista(ref classificacoes, value, "Classificacoes");
             }
         }
 
@@ -279,5 +267,20 @@
                 OnPropertyChanged("Origens");
             }
         }
+
+        /// <summary>
+        /// The field is passed by reference so that it already holds the new list when
+        /// OnPropertyChanged runs.
+        /// </summary>
+        private void atribuiLista<T>(ref List<T> campo, List<T> valor, string propriedade)
+        {
+            if (ReferenceEquals(campo, valor))
+            {
+                return;
+            }
+
+            campo = valor;
+            OnPropertyChanged(propriedade);
+        }
     }
 }
